GetTerminalAliases is unsafe when two threads read it for the first time together: one can receive a dictionary with some aliases missing, or the read can throw. Every caller should always get the full set of six terminal aliases, with keys and names unchanged.

The getter of GetTerminalAliases checks _terminalAliases for null, stores a new empty Dictionary in that static field, and only then adds the six entries through the field. The dictionary is therefore shared before it is filled. A second thread that arrives during the Add calls sees a non-null field, skips the if block and returns whatever is there so far.

Suppose thread A has stored the dictionary and added only "L0" when thread B reads the property. B gets a dictionary with one entry, and indexing it with "R2" throws a KeyNotFoundException instead of giving "RMS value". In another interleaving both threads pass the null check, and B's assignment replaces A's dictionary before either has added anything. Both then add "L0" to the same dictionary, and the later Add throws an ArgumentException for the duplicate key. With the new lines, both threads get the same dictionary with six entries, and "R2" gives "RMS value".

I fill the dictionary in a static readonly field initializer, because the runtime runs type initialization once and makes other threads wait for it. FunctionIdentifier is already a static readonly field with an initializer, so this fits the class. Filling a local variable and assigning it to the field at the end would hide the partial state, but two threads could still build separate dictionaries, and the field would need volatile to be published safely. A lock would work too, but it is more machinery than six constant entries deserve. The cost of my choice is that the dictionary may be built even if nobody reads the aliases, which is negligible.

The keys, the values and the property's type stay as they are, and the getter still returns one shared dictionary that callers can modify. The comment about building on first access becomes false, so it has to change. A duplicate key introduced by mistake would now surface as a type initialization failure, so a test should pin down all six pairs. A race is hard to reproduce reliably, but a test can also check that parallel reads all return the same instance with six entries.

@@ -32,9 +32,18 @@
 		/// </summary>
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:AC DC and RMS (single-shot)(Wfm).gvi");
 		/// <summary>
-		/// Built once on first access of GetTerminalAliases, then shared by every instance.
+		/// Filled completely during type initialization, so no thread can see a partial set.
+		/// Using the public constants keeps the aliases equal to the names other code reads.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+		{
+			{ "L0", SignalTerminalName },
+			{ "R0", ACValueTerminalName },
+			{ "R1", DCValueTerminalName },
+			{ "R2", RMSValueTerminalName },
+			{ "L4", ErrorInTerminalName },
+			{ "R4", ErrorOutTerminalName }
+		};
 		
 		/// <summary>
 		/// Represents the identifier for the signal terminal.
@@ -177,18 +186,6 @@
 		{
 			get
 			{
-				if (_terminalAliases == null)
-				{
-					// Dictionary.Add throws on a duplicate key. Using the public constants keeps
-					// the aliases equal to the names other code reads.
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases.Add("L0", SignalTerminalName);
-					_terminalAliases.Add("R0", ACValueTerminalName);
-					_terminalAliases.Add("R1", DCValueTerminalName);
-					_terminalAliases.Add("R2", RMSValueTerminalName);
-					_terminalAliases.Add("L4", ErrorInTerminalName);
-					_terminalAliases.Add("R4", ErrorOutTerminalName);
-				}
 				return _terminalAliases;
 			}
 		}
